`GetTypeForNodeOrControl` and `GetValueForNodeOrControl` both assume that a `DataAccessor` always has a data item. When its `DataItem` is null, either call throws a `NullReferenceException`, although both methods already have an answer for elements they can tell nothing about: `ValriTor.Unset` for the type and null for the value.

An accessor without a data item should get those same answers instead of an exception, because commands ask these questions just to decide whether they apply to an element. Accessors that have a data item must keep their present results. The documentation should state what callers receive in this case.

Both methods end with a `DataAccessor` branch that reads straight through the accessor to its data item: `dataAccessor.DataItem.DataType` in one and `dataAccessor.DataItem.CurrentValue` in the other. The pattern match only proves that the element is an accessor. It says nothing about whether that accessor currently refers to anything, so a null `DataItem` turns a simple query into a `NullReferenceException`.

An accessor refers to data that lives elsewhere in the model, so "no data item" is a state of the model and not a misuse of the method. It probably occurs while an accessor is being created, or after the item it pointed at has gone; which editing steps lead there still has to be checked. The caller passes a perfectly good element in that case and has no reason to expect a failure. `TypeDefinitionCommands` follows the type query directly with `IsUserDefinedClass()` or `IsError()`, after checking only that the element itself is not null.

The methods already define how to say that nothing is known. The type method finishes with `ValriTor.Unset`, and its comment tells callers to check for it. The value method finishes with null, which is documented there as covering "no value". An accessor without a data item fits both meanings, so I want it to reach those existing final returns. A new exception or a separate result would force every caller to learn another case for no gain.

I considered making each caller test the accessor before asking, but that would spread knowledge of `DataAccessor` to code that passes a plain `Element`. A null-conditional chain is the other obvious form. It suits the value method, but in the type method it would need a fallback to `ValriTor.Unset`, whether or not `ValriTor` is a reference type. Reading `DataItem` into a local and testing it works the same way in both methods, and it also means that the item tested is the item read.

Take an accessor whose `DataItem` is null. Today the type query throws, and so does the value query. With the change, the type query returns `ValriTor.Unset` and the value query returns null. Now take an accessor whose data item has a `CurrentValue` of 5: the value query returns 5 before and after, and the type query returns that item's `DataType` in both cases. An attached data item whose `CurrentValue` is itself null still gives null.

That last case leaves an ambiguity: null from the value method can mean an unsupported element, an accessor with no data item, or a real null value. The ambiguity exists already and the comment admits it, so I am only widening the list of reasons, not the set of possible results. The comment above `return ValriTor.Unset` also has to change, since it currently speaks only of unsupported elements. The `returns` text of the value method says "type", which is simply wrong, so I will describe the value there together with the null result.

The effect on callers is limited to the case that throws now. The class and error checks will be asked about `ValriTor.Unset`, which they can already receive for an unsupported element, and they probably answer false. The check in `TypeDefinitionHelpers` is negated, `!TargetCommonTypes.IsGObject(...)`, so an accessor without a data item probably passes that part of the condition. It is worth checking that the rest of that condition still gives a sensible answer for such an accessor.

Tests should pin down both methods for an accessor without a data item, expecting `ValriTor.Unset` and null with no exception. They should also cover an accessor with a data item, asserting that its exact `DataType` and `CurrentValue` come back, so that the new condition cannot be inverted unnoticed. A data item with a null `CurrentValue` deserves a case too, because its result looks the same but comes from the inner return.

@@ -13,7 +13,10 @@
         /// Gets the type for a given node or source model element
         /// </summary>
         /// <param name="element">Element to get type of</param>
-        /// <returns>type</returns>
+        /// <returns>
+        /// The type of the element, or <see cref="ValriTor.Unset"/> if the element is not supported
+        /// or is a data accessor that has no data item
+        /// </returns>
         public static ValriTor GetTypeForNodeOrControl(this Element element)
         {
             // The order of checks matters only if an element matches more than one kind; the first
@@ -31,10 +34,17 @@
 
             if (element is DataAccessor dataAccessor)
             {
-                return dataAccessor.DataItem.DataType;
+                // An accessor does not always refer to a data item, and without one its type is
+                // unknown.
+                var dataItem = dataAccessor.DataItem;
+                if (dataItem != null)
+                {
+                    return dataItem.DataType;
+                }
             }
 
-            // Unset signals an unsupported element, and callers must check for it.
+            // Unset signals an unsupported element or an accessor without a data item, and callers
+            // must check for it.
             return ValriTor.Unset;
         }
 
@@ -42,7 +52,10 @@
         /// Get the value for a given node or source model element
         /// </summary>
         /// <param name="element">Element to get value of</param>
-        /// <returns>type</returns>
+        /// <returns>
+        /// The value of the element, or null if the element is not supported, has no value, or is a
+        /// data accessor that has no data item
+        /// </returns>
         public static object GetValueForNodeOrControl(Element element)
         {
             if (element is Literal literal)
@@ -63,11 +76,17 @@
 
             if (element is DataAccessor dataAccessor)
             {
-                return dataAccessor.DataItem.CurrentValue;
+                // An accessor does not always refer to a data item, and without one there is no
+                // value to read.
+                var dataItem = dataAccessor.DataItem;
+                if (dataItem != null)
+                {
+                    return dataItem.CurrentValue;
+                }
             }
 
-            // Null means unsupported element or no value; a genuine null value cannot be told
-            // apart from this.
+            // Null means unsupported element, accessor without a data item, or no value; a genuine
+            // null value cannot be told apart from these.
             return null;
         }
     }
